Placing buttons through the tag picker creates a button for every picked leaf tag, even when the canvas already holds a button with exactly the same tags. Topping up an existing canvas from the library therefore leaves duplicates to hunt down and delete.

Let callers ask, per call, that picks already represented by a shape of the same type with the same tags are left out, both when placing at a point and when placing on a shell. They should also learn how many picks were left out, so the user can be told. Existing calls must behave as they do today.

PickWithTagsPickerDialog turns every tag returned by GetPickedLeafTags into a new shape through CreateButtonWithTags. Its only early exit is the empty pick, which yields (false, null). Nothing between the picker and the returned list looks at Shapes, so a tag that already has a button gets a second one without any warning.

Both placing methods inherit this. CreateShapesWithPicker and CreateShapesOnShellWithPicker take the list as it comes and hand it to their create operation. The usual way to extend a tagging canvas is to open the library again and pick a few more tags, and that is exactly the situation in which duplicates appear.

Duplicates are not always a mistake, though. Someone may want the same button on two shells, or a second copy near another group of controls. The present behaviour therefore has to remain the default, and leaving out existing tags has to be something that a caller asks for.

I consider a property on the view model that both methods read, and reject it. It would be hidden state that changes what an unchanged call does, and it would need change notification as soon as a menu shows it as a check mark. A bool argument called skipExisting keeps the choice at the call, where the menu item or the drop handler knows what the user intends.

I add the argument through overloads and not as an optional parameter on the present methods. An optional parameter changes the signature, so it breaks any interface that declares the method and any method group converted to a delegate. Whether ITaggingCanvas declares these methods still has to be checked, but with overloads the answer does not affect compilation. The short forms stay and pass false.

The next question is what counts as already on the canvas. Testing whether some shape merely contains the leaf tag is too broad, because each button is tagged with its full ancestor path. A button for A/B/C carries A, A/B and A/B/C, so a contains test would report that A/B already has a button when it has none. Looking only at the last tag depends on an order that later tag editing probably does not guarantee.

I therefore compare whole tag sets. For each candidate I take what GetButtonTags would give the new button and ask whether an existing shape has exactly that set. The comparison uses TagDefinitionOutputEqualityComparer, the same comparer that GetShapesTags already passes to Distinct, so two view model instances with the same output count as one tag. Order and repeated tags do not matter to SetEquals.

The shape type has to match as well. If the user places image buttons for tags that so far exist only as plain buttons, those are different controls, and leaving them out would be surprising. ITypedShape exposes ShapeType, so I filter Shapes on that first. This relies on CreateNewShape producing shapes that report the requested type, which is probably so but deserves a test.

Take a canvas with one Button tagged A, A/B and A/B/C, and a pick whose leaf tags are A/B/C and D, with ShapeType.Button. The present lines return true with two shapes, and the first repeats the existing button. With skipExisting set to true, the new lines return true, one shape for D, and a skipped count of 1. With false, they still build both shapes and the count is 0.

Now take the same canvas and a pick whose only leaf tag is A/B/C. The present lines return true with one duplicate. With skipExisting the result is (false, null, 1), so the placing method returns before it constructs an operation, and an empty batch never reaches History. If the only leaf tag is A/B instead, its set is A and A/B, which differs from the three tags on the canvas, so the button is created.

The case where everything is skipped is why I return a count. Without it, a user who confirms a pick and sees nothing happen cannot tell this from a cancelled dialog, and neither can the calling code. The new placing overloads return Task<int> with the number of skipped leaf tags, and an empty pick gives 0. The old signatures still return a plain Task, to which a Task<int> converts implicitly. The wording and display of a message belong to the caller.

The existing tag sets are read after the picker has closed, so they describe the canvas as it is when the buttons are about to be placed. They are built once per pick and not once per leaf tag, since a library pick can be large. Two picked leaf tags with identical output in the same pick are not compared with each other; the option concerns shapes that are already there. On a shell the check still covers the whole canvas, and I say so in the comment, because a caller might otherwise expect it to look only at that parent.

Reading a shape's tags safely is already written inside GetShapesTags: a shape without an IShapeTagConfiguration, or with null Tags, contributes nothing. I move that expression into a small helper, GetTagsOfShape, and use it in both places so that the two rules cannot drift apart. TagPicker calls GetShapesTags with both false and true, and its result stays the same because the selection filter, the Distinct call and the order are untouched.

Tests should pin down the two examples above, including the A/B case, which guards against a contains check. I also want one with an existing ImageButton and a Button pick that must still create, one with the same tags stored in a different order that must be skipped, and one showing that the two-argument forms still create duplicates. A last test should confirm that a fully skipped pick adds no undo step.

@@ -5,7 +5,8 @@
  * drive the target through TryInvokeBeginClick or a button's ExecuteCommand. Tag methods consult
  * _tagPicker and then replace TagsConfiguration.Tags.Value as a whole collection. Picker-based
  * creation builds one button per picked leaf tag, carrying the leaf's ancestor chain, and hands
- * the batch to a create operation that uses History, OnShapesCreated and UndoOnShapesCreated.
+ * the batch to a create operation that uses History, OnShapesCreated and UndoOnShapesCreated. On
+ * request it leaves out leaf tags that already have a matching shape on the canvas.
  */
 #region Using Directives
 
@@ -223,9 +224,21 @@
 
     /// <summary>
     /// An empty pick yields (false, null). Otherwise it creates one button per leaf tag, each
-    /// tagged with its full ancestor path.
+    /// tagged with its full ancestor path, even when the canvas already has such a button.
     /// </summary>
     public async Task<(bool Picked, List<IShape>? Shapes)> PickWithTagsPickerDialog(ShapeType shapeType)
+    {
+        (bool picked, List<IShape>? shapes, _) = await PickWithTagsPickerDialog(shapeType, false);
+
+        return (picked, shapes);
+    }
+
+    /// <summary>
+    /// With skipExisting, leaf tags that already have a matching shape on the canvas get no new
+    /// button and are counted in SkippedCount. An empty pick yields (false, null, 0), and a pick
+    /// that is skipped completely yields false and null together with the count.
+    /// </summary>
+    public async Task<(bool Picked, List<IShape>? Shapes, int SkippedCount)> PickWithTagsPickerDialog(ShapeType shapeType, bool skipExisting)
     {
         (bool confirmed, TagDefinitionViewModel[] pickedTags) = await _tagPicker.PickTags(
             this,
@@ -234,14 +247,25 @@
         List<TagDefinitionViewModel> tags = pickedTags.ToList();
         if (tags.Count == 0)
         {
-            return (false, null);
-        }
-
-        List<IShape> buttons = GetPickedLeafTags(tags)
+            return (false, null, 0);
+        }
+
+        List<TagDefinitionViewModel> leafTags = GetPickedLeafTags(tags);
+        List<TagDefinitionViewModel> newLeafTags = skipExisting
+            ? GetLeafTagsWithoutShape(leafTags, shapeType)
+            : leafTags;
+        int skippedCount = leafTags.Count - newLeafTags.Count;
+
+        if (newLeafTags.Count == 0)
+        {
+            return (false, null, skippedCount);
+        }
+
+        List<IShape> buttons = newLeafTags
             .Select(leafTag => CreateButtonWithTags(shapeType, GetButtonTags(leafTag)))
             .ToList();
 
-        return (true, buttons);
+        return (true, buttons, skippedCount);
     }
 
     /// <summary>
@@ -256,6 +280,31 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Keeps only leaf tags that have no shape of the given type on the canvas yet. A shape matches
+    /// when its tags are exactly the ones a new button would get, compared by output and in any
+    /// order. For example, a button for A/B/C does not count as a button for A/B.
+    /// </summary>
+    private List<TagDefinitionViewModel> GetLeafTagsWithoutShape(IEnumerable<TagDefinitionViewModel> leafTags, ShapeType shapeType)
+    {
+        // Built once here, so the canvas is not scanned again for every leaf tag.
+        List<HashSet<TagDefinitionViewModel>> existingTagSets = GetTagSetsOfShapes(shapeType);
+
+        return leafTags
+            .Where(leafTag => !existingTagSets.Any(tagSet => tagSet.SetEquals(GetButtonTags(leafTag))))
+            .ToList();
+    }
+
+    private List<HashSet<TagDefinitionViewModel>> GetTagSetsOfShapes(ShapeType shapeType)
+    {
+        return Shapes
+            .Where(shape => shape is ITypedShape typedShape && typedShape.ShapeType == shapeType)
+            .Select(shape => new HashSet<TagDefinitionViewModel>(
+                GetTagsOfShape(shape),
+                TagDefinitionOutputEqualityComparer.Instance))
+            .ToList();
+    }
+
     private static IEnumerable<TagDefinitionViewModel> GetButtonTags(TagDefinitionViewModel leafTag)
     {
         // OfType drops parents that are not TagDefinitionViewModel. The parents are reversed from
@@ -264,41 +313,73 @@
     }
 
     /// <summary>
-    /// Places the picked buttons at location. The null-forgiving operator holds because
-    /// PickWithTagsPickerDialog returns a list whenever picked is true.
-    /// </summary>
-    public async Task CreateShapesWithPicker(ShapeType shapeType, SKPoint location)
-    {
-        (bool picked, List<IShape>? shapes) = await PickWithTagsPickerDialog(shapeType);
+    /// Places a button at location for every picked leaf tag, including tags that already have one.
+    /// </summary>
+    public Task CreateShapesWithPicker(ShapeType shapeType, SKPoint location)
+    {
+        return CreateShapesWithPicker(shapeType, location, false);
+    }
+
+    /// <summary>
+    /// Places the picked buttons at location and returns how many leaf tags were skipped because
+    /// of skipExisting. The null-forgiving operator holds because PickWithTagsPickerDialog returns
+    /// a list whenever picked is true.
+    /// </summary>
+    public async Task<int> CreateShapesWithPicker(ShapeType shapeType, SKPoint location, bool skipExisting)
+    {
+        (bool picked, List<IShape>? shapes, int skippedCount) = await PickWithTagsPickerDialog(shapeType, skipExisting);
 
         if (!picked)
         {
-            return;
+            return skippedCount;
         }
 
         new CreateMultipleButtonsOperation(CanvasVisualControl, Shapes, shapes!, location, IsSnapToGridEnabled, MinorGridSize, History, ShapeDefaultSizeResolver.GetDefaultSizeForShape(shapeType, MinorGridSize),
             OnShapesCreated,
             UndoOnShapesCreated
         ).Execute();
+
+        return skippedCount;
     }
 
     /// <summary>
     /// Like CreateShapesWithPicker, but attaches the buttons to parent and also supplies the
     /// smaller fallback size.
     /// </summary>
-    public async Task CreateShapesOnShellWithPicker(ShapeType shapeType, IShapeParent parent)
-    {
-        (bool picked, List<IShape>? shapes) = await PickWithTagsPickerDialog(shapeType);
+    public Task CreateShapesOnShellWithPicker(ShapeType shapeType, IShapeParent parent)
+    {
+        return CreateShapesOnShellWithPicker(shapeType, parent, false);
+    }
+
+    /// <summary>
+    /// Returns how many leaf tags were skipped. With skipExisting, a matching shape anywhere on the
+    /// canvas counts, not only one on the given parent.
+    /// </summary>
+    public async Task<int> CreateShapesOnShellWithPicker(ShapeType shapeType, IShapeParent parent, bool skipExisting)
+    {
+        (bool picked, List<IShape>? shapes, int skippedCount) = await PickWithTagsPickerDialog(shapeType, skipExisting);
 
         if (!picked)
         {
-            return;
+            return skippedCount;
         }
 
         new CreateMultipleButtonsOnParentOperation(CanvasVisualControl, Shapes, shapes!, parent, IsSnapToGridEnabled, MinorGridSize, History, ShapeDefaultSizeResolver.GetDefaultSizeForShape(shapeType, MinorGridSize), ShapeDefaultSizeResolver.GetSmallerSizeForShape(shapeType, MinorGridSize),
             OnShapesCreated,
             UndoOnShapesCreated
         ).Execute();
+
+        return skippedCount;
+    }
+
+    /// <summary>
+    /// Yields nothing for a shape without a tag configuration or with null Tags.
+    /// </summary>
+    private static IEnumerable<TagDefinitionViewModel> GetTagsOfShape(IShape shape)
+    {
+        return shape.Configuration is IShapeTagConfiguration configuration
+            ? configuration.Tags ?? Enumerable.Empty<TagDefinitionViewModel>()
+            : Enumerable.Empty<TagDefinitionViewModel>();
     }
 
     /// <summary>
@@ -310,9 +391,7 @@
     {
         IEnumerable<TagDefinitionViewModel>? tags = this.Shapes
             .Where(s => !onlySelectedShapes || s.IsSelected)
-            .SelectMany(s => s.Configuration is IShapeTagConfiguration configuration
-                ? configuration.Tags ?? Enumerable.Empty<TagDefinitionViewModel>()
-                : Enumerable.Empty<TagDefinitionViewModel>())
+            .SelectMany(s => GetTagsOfShape(s))
             .Distinct(TagDefinitionOutputEqualityComparer.Instance);
 
         return tags.ToArray();
